The placeholder fonts contain only printable ASCII, from space to tilde. Any other character falls back to '?'. Player names, credits and quiz text with accented letters, or symbols such as '£', '°' or '©', therefore draw with question marks, and their measured widths are wrong. DejaVu Sans has all the printable Latin-1 characters. Every generated font should include them next to ASCII so such text looks right during development. Characters beyond Latin-1 should still fall back to '?', and ASCII text should render exactly as it does now.

Today the generator covers one range of characters, set by the two constants First and Last, ' ' and '~'. Every loop over the glyphs runs over count = Last - First + 1, and four of them get each codepoint as First + i. That happens when it measures the glyph box with stbtt_GetCodepointBitmapBox, when it rasterises with stbtt_MakeCodepointBitmap, when it writes the character list, and when it reads horizontal metrics. The last thing written is the default character '?', and the comment says everything outside ASCII shows as that. So "José" draws as "Jos?", and "10°" as "10?". DejaVu Sans has these glyphs, so the only limit is the range the generator asks for.

A contiguous range cannot express what I want. The gap from 0x7F to 0x9F is DEL and the C1 control codes. Those have no useful glyphs and should not appear in a SpriteFont. I could set Last to '\u00ff' and skip the controls inside each loop, but then every loop needs the same skip test, and the index i no longer matches a codepoint anyway. A cleaner way is to list the covered ranges once and expand them into a char array: ' ' to '~', then '\u00a0' to '\u00ff'. The four loops that used First + i then index that array, count becomes its length, and each codepoint is Characters[i]. Once the loops stop using First and Last, those two constants go away. They are private to the class, so nothing outside depends on them.

Order matters. MonoGame's SpriteFont probably expects its character list in ascending order, because it groups characters into contiguous regions for lookup. Listing the ASCII range before the Latin-1 range and walking each one upwards keeps the array sorted. The two rectangle lists and the Vector3 kerning list are all written in index order, so they stay aligned with the characters. Ranges has to be initialised before Characters. Static field initialisers run in textual order, so I declare Ranges first and build Characters from it in a small helper.

Writing the characters needs checking. The file writes each one with BinaryWriter.Write(char), which encodes in UTF-8. '\u00e9' therefore takes two bytes, where ASCII took one. The content reader on the MonoGame side is a BinaryReader using UTF-8 as well, so ReadChar should decode the same character. The default '?' is written the same way and does not change.

U+00A0, the no-break space, has an empty bitmap box, like the ordinary space. The existing Math.Max clamps and the x1 > x0 && y1 > y0 test already avoid drawing it into the texture, while its advance still comes from the horizontal metrics. Soft hyphen U+00AD goes through the same path whatever its glyph turns out to be. The added glyphs make the atlas taller: there are about twice as many boxes per row-wrapped layout. The height already comes from penY and rowHeight, so the texture grows with no other change. The choice between 512 and 1024 pixels wide stays keyed on style.Size > 40.

Here are two examples. With the "TBP" font (24 px regular), the string "Zoë" today gives 'Z', 'o' and then the '?' glyph, because 'ë' is not in the list. MeasureString also counts the advance of '?'. After the change, U+00EB has its own box, offset and advance, so it draws as ë with its real width. The string "Hello" gives exactly what it gives now. The same 95 ASCII glyphs come first, in the same order. They are measured with the same scale, and the layout places them first in the same rows, so their boxes and metrics are identical. A character such as '€' (U+20AC) is outside both ranges and still falls back to '?'.

The class comment and the comment above the default character both say "ASCII". Both would be false afterwards, so I reword them to name Latin-1 and the covered ranges. Nothing about the Styles table, the sizes or the font paths changes.

A test should check several things. The generated character list should be strictly ascending and 95 + 96 = 191 long. The first 95 entries and their rectangles should match what the ASCII-only generator produced. Loading the font through the content pipeline should give a SpriteFont where Characters contains 'é' and not '\u0080'. Drawing or measuring "€" should still use the '?' default rather than throw.

@@ -5,8 +5,8 @@
 
 namespace PlaceholderContent
 {
-    // A SpriteFont of the printable ASCII characters, rasterised from DejaVu Sans (Debian's
-    // fonts-dejavu-core) with StbTrueTypeSharp: glyphs white with alpha, premultiplied.
+    // A SpriteFont of the printable ASCII and Latin-1 characters, rasterised from DejaVu Sans
+    // (Debian's fonts-dejavu-core) with StbTrueTypeSharp: glyphs white with alpha, premultiplied.
     static class Fonts
     {
         const string Regular = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
@@ -33,8 +33,19 @@
             ["New"] = (20, false),
         };
 
-        const char First = ' ';
-        const char Last = '~';
+        // The printable ASCII characters, then the printable Latin-1 ones (accented letters, '£',
+        // '°', '©' and so on), skipping DEL and the C1 controls. Ascending, as SpriteFont expects.
+        static readonly (char First, char Last)[] Ranges = { (' ', '~'), ('\u00a0', '\u00ff') };
+        static readonly char[] Characters = BuildCharacters();
+
+        static char[] BuildCharacters()
+        {
+            List<char> characters = new List<char>();
+            foreach ((char First, char Last) range in Ranges)
+                for (char c = range.First; c <= range.Last; c++)
+                    characters.Add(c);
+            return characters.ToArray();
+        }
 
         public static unsafe void Write(Xnb xnb, string name)
         {
@@ -57,14 +68,14 @@
 
             // Glyph boxes are laid out in rows across a texture 512 or 1024 pixels wide.
             int width = style.Size > 40 ? 1024 : 512;
-            int count = Last - First + 1;
+            int count = Characters.Length;
             int[] x0 = new int[count], y0 = new int[count], x1 = new int[count], y1 = new int[count];
             int[] boxX = new int[count], boxY = new int[count];
             int penX = 1, penY = 1, rowHeight = 0;
             for (int i = 0; i < count; i++)
             {
                 int a, b, c, d;
-                StbTrueType.stbtt_GetCodepointBitmapBox(font, First + i, scale, scale, &a, &b, &c, &d);
+                StbTrueType.stbtt_GetCodepointBitmapBox(font, Characters[i], scale, scale, &a, &b, &c, &d);
                 x0[i] = a;
                 y0[i] = b;
                 x1[i] = Math.Max(c, a);
@@ -89,7 +100,7 @@
                 {
                     if (x1[i] > x0[i] && y1[i] > y0[i])
                         StbTrueType.stbtt_MakeCodepointBitmap(font, pixels + boxY[i] * width + boxX[i],
-                            x1[i] - x0[i], y1[i] - y0[i], width, scale, scale, First + i);
+                            x1[i] - x0[i], y1[i] - y0[i], width, scale, scale, Characters[i]);
                 }
             }
             byte[] rgba = new byte[width * height * 4];
@@ -120,7 +131,7 @@
             xnb.Object("Microsoft.Xna.Framework.Content.ListReader`1[[System.Char, System.Private.CoreLib]]");
             w.Write(count);
             for (int i = 0; i < count; i++)
-                w.Write((char)(First + i));
+                w.Write(Characters[i]);
 
             w.Write(lineSpacing);
             w.Write(0f);
@@ -132,13 +143,13 @@
             for (int i = 0; i < count; i++)
             {
                 int advance, leftBearing;
-                StbTrueType.stbtt_GetCodepointHMetrics(font, First + i, &advance, &leftBearing);
+                StbTrueType.stbtt_GetCodepointHMetrics(font, Characters[i], &advance, &leftBearing);
                 w.Write((float)x0[i]);
                 w.Write((float)(x1[i] - x0[i]));
                 w.Write(advance * scale - x1[i]);
             }
 
-            // Characters outside ASCII show as '?' rather than throw.
+            // Characters outside the ranges above show as '?' rather than throw.
             w.Write(true);
             w.Write('?');
         }
